The prison pull settings can only be read through members whose names carry the slot number, so any code handling a pull for "slot n" has to spell out all four cases for price, count and rarity bounds. The potential thresholds are bare numbers, with nothing to say which band a roll lands in or how likely each band is, so a screen cannot state the odds without redoing the arithmetic.

Make price, count, rarity bounds and potential odds available by slot number, and reject slot numbers that do not exist. Existing members must keep their values.

The pull settings describe four prison slots, but the slot number exists only inside member names. Prison_0_count, Prison_1_count, Prison_2_count and Prison_3_count are four separate constants, and the rarity bounds follow the same pattern. A caller that holds the slot as an int has no way to turn it into a value here. It must write its own switch, once for each kind of setting, and keep every one of those switches right.

The potential thresholds are a step worse, because the numbers alone do not mean much. Prison_2_Poten_0, Prison_2_Poten_1 and Prison_2_Poten_2 are 0.00, 0.75 and 0.965. To learn what a roll of 0.97 is worth, a caller has to know that they are cumulative and compare against each in order. To tell a player the chance of the top band, it has to know to subtract 0.965 from 1. That knowledge belongs next to the numbers, since whoever retunes them would otherwise have to find every place that repeats the arithmetic.

Prison_3_minHigh has a trap of its own. It looks like its constant neighbours, but it is a property that draws a random number each time it is read, giving 1 when the draw is below 0.5 and 0 otherwise. Two reads during one pull can therefore disagree: the first may give 1 and the second 0. Nothing at the property warns about this, and the 0.5 sits as a literal in the condition, where no odds display can reach it.

So I want lookups that take the slot number, placed directly after the constants they read: GetPrice, GetCount, GetHighRange, and for potential HasPoten, GetPotenStep and GetPotenChance. Each one returns the existing members and does not repeat their numbers, so retuning a constant still happens in a single place. A slot count constant of 4 gives callers a bound for loops.

The alternative I considered is replacing the suffixed constants with one array of slot records. It would be tidier on its own, but PrisonManager reads Prison_1_Price for its label and takes Min_Unique from Prison_3_minHigh, and RandomPan doubles Prison_1_Price. Those names have to stay, so a table would become a second copy of the same data. Two of the entries are also not fixed values: one is a property for the price and the other a random draw. A table filled once would freeze both, which would be wrong. A switch that reads the member at call time avoids that.

For the price, slots 1, 2 and 3 go straight to their members. Slot 0 has no price member, and given FreePull_Recharge_Time at the top of the class it is probably the free slot, so GetPrice answers 0 for it. Slot 1 goes through Prison_1_Price, which needs user data to be loaded, and the comment on the method repeats that. The method does not say which currency a price is in; the settings do not record it, so callers still have to know.

A slot number outside 0 to 3 needs a deliberate answer. Falling back to 0 would be the easy choice, but for a price that means a free pull, and for a count it means a pull that gives nothing. Both would hide a caller's mistake behind a plausible result. I throw ArgumentOutOfRangeException from a small shared helper instead, so the three lookups for price, count and bounds fail in the same way and with the same message.

The rarity bounds are handed out as a pair through two out parameters. This is what settles the reroll problem for new callers: GetHighRange reads Prison_3_minHigh exactly once per call, and the caller keeps the result. For slot 0 the answer is always 0 and 1. For slot 3 it is either 1 and 2 or 0 and 2, each half of the time, which is what reading the two members separately gives today.

That second pair does not fit the Korean comment above the property, which says that the minimum and maximum are fixed one apart. With a minimum of 0 and Prison_3_maxHigh at 2 they are two apart. I can't tell from here whether the comment or the number reflects the intent, and altering either bound would change what players draw. I leave both alone and only give the 0.5 a name, Prison_3_minHigh_Chance, with the same value and the same strict comparison. It is public so that an odds display can use it.

For potential, GetPotenStep counts how many of the slot's thresholds a roll has reached, so the answer runs from 0 to 3. Today the constants give a caller only the raw numbers. With the method, a roll of 0.97 gives step 2 for slot 0, because it passes 0.67 and 0.95 but not 0.999, and step 3 for slot 2, because it also passes 0.965. A roll of 0.5 gives step 0 for slot 0 and step 1 for slot 2.

The comparison is greater than or equal, which matters for slot 2, whose first threshold is 0.00. With a strict comparison a roll of exactly 0 would land in step 0, a band that the setting evidently means to be empty. Counting equality as reached puts every roll from 0 upwards at step 1 or higher. The existing pull code probably makes its own comparisons, and whether it treats equality the same way still has to be checked before it moves over to this method.

GetPotenChance gives the width of each band, using 0 below the first threshold and 1 above the last. For slot 0 the four steps come out at about 0.67, 0.28, 0.049 and 0.001; for slot 2 at 0, 0.75, about 0.215 and about 0.035. It reads the same arrays as GetPotenStep, so a displayed chance cannot drift from the band a roll is put in. A step below 0 or above 3 is rejected, as there is no band to report.

Slots 1 and 3 have no thresholds among these settings. Returning step 0 with a chance of 1 would look tidy, but a screen would then print a certainty that the settings never state. HasPoten therefore answers false for them, and the other two methods throw if they are asked anyway. What potential those slots actually give is probably decided in the pull code. A loop over all slots can test HasPoten first and skip them.

Tests should pin that each lookup equals its named member for every slot, and that slots -1 and 4 throw for price, count and bounds. For potential they should check rolls exactly on a threshold, a roll of 0 for slot 2, a roll of 1 giving step 3, and that the four chances of a slot add up to 1 within float tolerance. For slot 3 the bounds need repeated calls, checking that the minimum is only ever 0 or 1 and the maximum always 2. No existing member changes its value or type, so current callers need no work.

@@ -197,10 +197,18 @@
 
 /// <summary>
 /// Prices, counts, rarity bounds and potential thresholds for the four prison pull slots, plus the
-/// price a hero sells for.
+/// price a hero sells for. The slot members can be read by name, or by slot number through the Get
+/// methods.
 /// </summary>
 public static class Setting_Pull {
 
+    public const int Prison_SlotCount = 4;      // 슬롯 번호는 0 ~ 3
+
+    private static ArgumentOutOfRangeException UnknownSlot(int _slot)
+    {
+        return new ArgumentOutOfRangeException("_slot", _slot, "Unknown prison pull slot");
+    }
+
 
     public const float FreePull_Recharge_Time = 3000f;     // 충전소요 시간
     public const int FreePull_MaxCount = 1;                 // FreePull 최대충전량 한번
@@ -220,23 +228,56 @@
         }
     }
     public const int Prison_3_Price = 140;
+
+    /// <summary>
+    /// Price of one pull from the slot. Slot 0 has no price member and costs 0; slot 1 reads
+    /// Prison_1_Price, so user data must be loaded first.
+    /// </summary>
+    public static int GetPrice(int _slot)
+    {
+        switch (_slot)
+        {
+            case 0: return 0;
+            case 1: return Prison_1_Price;
+            case 2: return Prison_2_Price;
+            case 3: return Prison_3_Price;
+            default: throw UnknownSlot(_slot);
+        }
+    }
 
     public const int Prison_0_count = 1;
     public const int Prison_1_count = 1;
     public const int Prison_2_count = 1;
     public const int Prison_3_count = 3;
 
+    public static int GetCount(int _slot)
+    {
+        switch (_slot)
+        {
+            case 0: return Prison_0_count;
+            case 1: return Prison_1_count;
+            case 2: return Prison_2_count;
+            case 3: return Prison_3_count;
+            default: throw UnknownSlot(_slot);
+        }
+    }
+
 
     public const int Prison_0_minHigh = 0;
     public const int Prison_1_minHigh = 0;
     public const int Prison_2_minHigh = 0;
 
+    public const float Prison_3_minHigh_Chance = 0.5f;      // Prison_3_minHigh 가 1 이 될 확률
+
     // 최대 최소는 1 차이로 고정
+    /// <summary>
+    /// Rolled again on every read; GetHighRange reads it once and hands out the pair.
+    /// </summary>
     public static int Prison_3_minHigh
     {
         get
         {
-            if (UnityEngine.Random.Range(0f, 1f) < 0.5f)
+            if (UnityEngine.Random.Range(0f, 1f) < Prison_3_minHigh_Chance)
                 return 1;
             else
                 return 0;
@@ -248,6 +289,22 @@
     public const int Prison_3_maxHigh = 2;
 
     /// <summary>
+    /// Rarity bounds of the slot. Slot 3 rolls its lower bound on each call, so keep the pair
+    /// instead of asking again.
+    /// </summary>
+    public static void GetHighRange(int _slot, out int _min, out int _max)
+    {
+        switch (_slot)
+        {
+            case 0: _min = Prison_0_minHigh; _max = Prison_0_maxHigh; break;
+            case 1: _min = Prison_1_minHigh; _max = Prison_1_maxHigh; break;
+            case 2: _min = Prison_2_minHigh; _max = Prison_2_maxHigh; break;
+            case 3: _min = Prison_3_minHigh; _max = Prison_3_maxHigh; break;
+            default: throw UnknownSlot(_slot);
+        }
+    }
+
+    /// <summary>
     /// These thresholds rise in order within each slot, 0.67, 0.95 and 0.999 here.
     /// </summary>
     public const float Prison_0_Poten_0 = 0.670f;
@@ -257,6 +314,49 @@
     public const float Prison_2_Poten_0 = 0.00f;
     public const float Prison_2_Poten_1 = 0.75f;
     public const float Prison_2_Poten_2 = 0.965f;
+
+    private static readonly float[] Prison_0_Potens = { Prison_0_Poten_0, Prison_0_Poten_1, Prison_0_Poten_2 };
+    private static readonly float[] Prison_2_Potens = { Prison_2_Poten_0, Prison_2_Poten_1, Prison_2_Poten_2 };
+
+    /// <summary>
+    /// Only slots 0 and 2 have thresholds here; the two methods below throw for any other slot.
+    /// </summary>
+    public static bool HasPoten(int _slot)
+    {
+        return _slot == 0 || _slot == 2;
+    }
+
+    private static float[] GetPotens(int _slot)
+    {
+        if (!HasPoten(_slot))
+            throw new ArgumentOutOfRangeException("_slot", _slot, "Slot has no potential thresholds");
+        return _slot == 0 ? Prison_0_Potens : Prison_2_Potens;
+    }
+
+    /// <summary>
+    /// Number of thresholds a 0 to 1 roll has reached, 0 to 3; a roll equal to a threshold counts.
+    /// </summary>
+    public static int GetPotenStep(int _slot, float _roll)
+    {
+        float[] potens = GetPotens(_slot);
+        int step = 0;
+        while (step < potens.Length && _roll >= potens[step])
+            step++;
+        return step;
+    }
+
+    /// <summary>
+    /// Chance, 0 to 1, that GetPotenStep gives this step for an even roll.
+    /// </summary>
+    public static float GetPotenChance(int _slot, int _step)
+    {
+        float[] potens = GetPotens(_slot);
+        if (_step < 0 || _step > potens.Length)
+            throw new ArgumentOutOfRangeException("_step", _step, "Unknown potential step");
+        float low = _step == 0 ? 0f : potens[_step - 1];
+        float high = _step == potens.Length ? 1f : potens[_step];
+        return high - low;
+    }
 
 
     /// <summary>
